Pressing Go on the map marks the trip in ToCamp even when nothing departs: the route crosses impassable ground, the vehicle has no power, no route is planned, or the start is refused. The player stays where they are, but the saved value claims otherwise. A press of Go that does not lead to a departure should leave ToCamp as it was; a successful departure should still set it to 1.

Go writes 1 into ToCamp as its very first statement, ahead of every check. The comment below that statement lists three rejections: an impassable route, zero vehicle power and no planned route, each ending in a dialog with no departure. None of them has any reason to touch the flag, yet by then it is already overwritten. There is also a fourth way out: with a route planned, Go runs Calculation and then returns if Logic.TimeStart() is false. That exit leaves the flag at 1 as well. Whatever reads ToCamp later probably takes it as a statement about a trip that really began, so a refused press leaves a false one behind.

The simplest cure would be to move the assignment below the TimeStart check. I don't want that, because Calculation and TimeStart both run today with ToCamp already at 1, and either of them may read it; that still has to be checked. Setting the flag after them could quietly change how a successful trip is worked out. So I keep the order for those two calls: the flag goes to 1 just before Calculation, and if TimeStart refuses, the earlier value goes back. Restoring the remembered value is safer than writing 0, since Go has no knowledge of what was there before.

These steps belong together, so I put them in a small private method, TryDepart, that answers whether the start was granted. Go calls it only inside the branch where the map has arrows, which means the three dialog rejections never reach the assignment at all. When it answers false, Go returns at the same point as now, before moving starts or the map closes.

Take ToCamp at 0 and a route through impassable ground. Under the present lines the press leaves it at 1; under the new ones it stays 0. With ToCamp at 0, a valid route and TimeStart returning false, the present result is again 1, while the new code sets 1, runs Calculation, is refused and puts 0 back. If TimeStart returns true, both versions end at 1. If the value was already 1 beforehand, a refusal leaves it at 1, which is right because this press did not change it.

Calculation still runs before a refused start, and I leave its effects alone; undoing them is a separate question. One thing to check is whether TimeStart can answer false and still begin the trip later by itself, since such a path would now find the old value. Tests should pin ToCamp after each of the four refusals, starting from a value other than 1, and confirm that it is 1 both while Calculation and TimeStart run and after a granted start. The comment saying the flag stays 1 after a rejection stops being true, so it goes.

@@ -75,11 +75,32 @@
         SetMissionList();
     }
 
+    /// <summary>
+    /// Sets ToCamp, calculates the trip and asks for the start. Returns false when the start is
+    /// refused, with ToCamp put back to the value it had before.
+    /// </summary>
+    private bool TryDepart()
+    {
+        var somethingData = MonoSingleton<Data>.Instance.GetSomethingData();
+        var lastToCamp = somethingData.ToCamp;
+
+        // Calculation and TimeStart both run with ToCamp already at 1.
+        somethingData.ToCamp = 1;
+
+        //显示路径
+        GameMgr.Get<ITravel>().Calculation();
+
+        if (!Logic.TimeStart())
+        {
+            somethingData.ToCamp = lastToCamp;
+            return false;
+        }
+
+        return true;
+    }
+
     void Go()
     {
-        // ToCamp is set before any check, so it stays 1 even when Go is rejected.
-        MonoSingleton<Data>.Instance.GetSomethingData().ToCamp = 1;
-
         // The checks run in this order: impassable route, zero vehicle power, then no planned
         // route. Each shows a dialog and departs no further.
         if (MapCalculation.Instance.GetPassMountain())
@@ -97,12 +118,9 @@
 
         if (map.GetComponent<MapUI>().arrows.Count > 0)
         {
-            //显示路径
-            GameMgr.Get<ITravel>().Calculation();
-           
-            // When TimeStart returns false, Go stops after Calculation without moving, closing the
-            // map or setting ismoving.
-            if(!Logic.TimeStart())
+            // When the start is refused, Go stops here without moving, closing the map or setting
+            // ismoving.
+            if (!TryDepart())
                 return;
 
 
